The printer settings classes accept any value and offer no way to check one. A loaded settings file can hold a baud rate of 12345, nine data bits, a flow-control value of 0, an empty or malformed IP address, or port 0. None of these shows up until the native driver rejects the settings with a generic error. The same is true of a branch name containing a space, which does not survive a save and reload.

Each settings object should be able to report, in readable text, every problem in its current values. It should also give a single pass/fail answer in the existing POS result codes. Loading and saving must stay exactly as they are.

The file defines two XML-serializable settings classes, PrintModeInfo and Printer, plus the enums they use. Every property is a plain pass-through to a backing field. Field initializers supply the defaults: 9600 baud, 8 data bits, two stop bits and RTS/CTS flow control, and for a printer, port 3309 and State "未知". The comment above ComDataBits says it directly: setters do no validation, and any int is kept as given. XmlSerializer is just as permissive. It copies whatever number sits in the ComBaudrate attribute into the object.

The result is that nothing checks a settings file between reading it and using it. POS_Result already has a 参数无效 code, and that code is probably what the driver returns when it gets a bad baud rate or port. That is a poor place to find out. The code names no field, and the call has already been made.

I want each class to describe its own problems, without changing what the setters or the serializer accept. Throwing from setters is the wrong move. Callers rely on loading odd values: one caller expects a Printer to load with Port 0. A setter that throws would break loading outright.

So I am adding a Validate method to both classes. It returns a List<string> of problem descriptions, and an empty list means valid. The messages are in Chinese, to match State's "未知" and the POS_Result member names. Methods are not serialized, so the stored XML and every existing attribute stay exactly the same. I add no public settable property, because XmlSerializer would write it out.

Next to Validate I add GetValidationResult. It returns POS_Result.执行成功 when the list is empty and POS_Result.参数无效 otherwise. A caller that already speaks in those codes can then short-circuit before calling the driver. I update the POS_Result summary to mention this.

The hard part in PrintModeInfo is Conterol. POS_CONTROL mixes flow-control values 1 to 3 with port-type values 18 to 21. One caller stores POS_OPEN_NETPORT there next to serial fields such as 19200 baud and 7 data bits. That shows the field really does double as a port-type selector. A printer opened over the network, USB or by name does not use the baud rate, data bits, parity or stop bits at all. Rejecting a non-standard baud rate there would be noise.

So the rule is this. Conterol must be a defined member, and if it is not, checking stops there. The serial parameters are checked only when Conterol is a flow-control value. To keep that test readable, and usable by callers, I add two extension methods on POS_CONTROL, IsFlowControl and IsPortType, in a small static class at the end of the namespace. I update the enum's summary to point at them.

Some parts of PrintModeInfo are checked whatever Conterol holds. Name must be non-empty after trimming; it defaults to null. Mode must be a defined POS_PRINT_MODE member. XmlSerializer itself rejects unknown enum names, but code can still assign a cast integer, so Enum.IsDefined is worth the line. For serial use, I also check the following:
- Check and Com_Stop must be defined members.
- ComBaudrate must be one of 1200, 2400, 4800, 9600, 19200, 38400, 57600 or 115200, held in a private static array.
- ComDataBits must lie between 5 and 8 inclusive, as two public constants.

The array is private because a public readonly array can still be modified element by element. Static members are not serialized, so none of this reaches the XML.

Printer gets its own rules:
- PName must be non-empty after trimming.
- IP must parse with IPAddress.TryParse. TryParse accepts short IPv4 forms such as "192.168.1" or even "1", which probably mean a typo rather than a deliberate address. So for an InterNetwork result I also require exactly four dot-separated parts. That needs System.Net.Sockets for AddressFamily, next to System.Net for IPAddress and IPEndPoint.
- Port must lie between 1 and IPEndPoint.MaxPort.

The Branch rules answer the round-trip problem. Branch is a List<string> mapped to a single attribute. XmlSerializer writes such a list space-separated and splits it on whitespace when reading. A branch name containing a space therefore comes back as two entries. Validate reports empty entries, entries with any whitespace, and duplicates. A null Branch is fine and simply means no branches.

I also rewrite comments that the change makes false or incomplete. The file header says the classes contain no logic, and that is no longer true. It now says that setters and deserialization still never reject a value and that Validate reports problems. The ComDataBits comment now says Validate reports values outside the stated ranges. The class summaries describe which parts each Validate checks.

Two examples under the present code and the new code. First, a PrintModeInfo created with Name "前台" and otherwise defaults: today it is silently accepted. Under the new lines, Conterol is POS_COM_RTS_CTS, a flow-control value, so the serial checks run. 9600 is in the list, 8 is within 5 to 8, and no parity and two stop bits are defined. The list is empty and GetValidationResult gives 执行成功. Change ComBaudrate to 12345 and the list becomes the single entry "波特率无效: 12345", with 参数无效. Now set Conterol to POS_OPEN_NETPORT and keep 12345: the serial checks are skipped and the list is empty again.

A Printer loaded from XML with only PName "p" keeps Port 3309 and State "未知" exactly as today. Validate then reports "IP地址无效: " because IP is null. Branch entries "热菜" and "凉菜" pass, while a single entry "热 菜" is reported as containing whitespace.

Every caller keeps working. The object initializer in the example program, and the round-trip assertions on Name, Check, Com_Stop, Conterol, ComBaudrate, ComDataBits, Branch, Port and State, touch only properties whose behaviour is unchanged. No property gains a setter check, no default moves, and the XML shape is identical.

Tests should pin down several cases:
- Defaults plus a name validate cleanly.
- A null Name is reported.
- An undefined Conterol such as (POS_CONTROL)0 yields exactly one problem, with no serial messages.
- A port-type Conterol ignores a bad baud rate, while a flow-control one reports it.
- Data bits of 4 and 9 are rejected, and 5 and 8 are accepted.
- For Printer: "192.168.1" and "1" are rejected, while "192.168.1.10" and an IPv6 literal pass.
- Ports 0 and 65536 are rejected.
- Duplicate, blank and space-containing branch names are each reported.
- Port 0 still loads from XML unchanged.

@@ -1,12 +1,17 @@
 /*
  * Defines XML-serializable settings objects for POS printers, together with the enums they use.
  * PrintModeInfo holds a print mode and serial-port parameters, and Printer holds a network
- * printer's name, address, port, state and branch list. The classes contain no logic:
- * XmlSerializer maps each public property to an XML attribute, and field initializers supply the
- * defaults. XmlSerializer writes enum-typed properties by member name, not by number.
+ * printer's name, address, port, state and branch list. XmlSerializer maps each public property
+ * to an XML attribute, and field initializers supply the defaults. XmlSerializer writes
+ * enum-typed properties by member name, not by number. Setters and deserialization never reject
+ * a value; each class offers a Validate method that lists the problems in its current values, so
+ * a caller can check a loaded file before handing the settings to the printer driver. Validation
+ * methods are not serialized and do not change the stored XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace PrintModeClass
@@ -15,6 +20,9 @@
     /// <summary>
     /// Mode and Check have no initializer, so they start at each enum's zero member: standard mode
     /// and no parity.
+    /// Validate checks the serial parameters (baud rate, data bits, parity, stop bits) only when
+    /// Conterol holds a flow-control value; a port-type value means the printer is not opened over
+    /// a serial line, so those parameters are then ignored.
     /// </summary>
     [Serializable]
     public class PrintModeInfo //POS打印机参数类
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Setters do no validation; any int is kept as given. The defaults give 9600 baud, 8 data
-        /// bits, no parity and two stop bits.
+        /// Setters do no validation; any int is kept as given, and Validate reports a baud rate
+        /// outside the standard list or data bits outside MinComDataBits..MaxComDataBits. The
+        /// defaults give 9600 baud, 8 data bits, no parity and two stop bits.
         /// </summary>
         private int comDataBits = 8;//默认8
         [XmlAttribute("ComDataBits")]
@@ -80,6 +89,13 @@
             set { comDataBits = value; }
         }
         
+        /// <summary>
+        /// 串口常用波特率，Validate 只接受这些值。
+        /// </summary>
+        private static readonly int[] standardBaudrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        public const int MinComDataBits = 5;
+        public const int MaxComDataBits = 8;
+
         private int comBaudrate = 9600; //默认9600
         [XmlAttribute("ComBaudrate")]
         public int ComBaudrate
@@ -98,10 +114,48 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// 检查当前参数，返回发现的问题列表；列表为空表示参数有效。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                problems.Add("名称不能为空");
+            if (!Enum.IsDefined(typeof(POS_PRINT_MODE), mode))
+                problems.Add("打印模式无效: " + (int)mode);
+            if (!Enum.IsDefined(typeof(POS_CONTROL), conterol))
+            {
+                problems.Add("流控或端口类型无效: " + (int)conterol);
+            }
+            else if (conterol.IsFlowControl())
+            {
+                if (!Enum.IsDefined(typeof(POS_CHECK), check))
+                    problems.Add("校验方式无效: " + (int)check);
+                if (!Enum.IsDefined(typeof(POS_COM_STOP), com_Stop))
+                    problems.Add("停止位无效: " + (int)com_Stop);
+                if (Array.IndexOf(standardBaudrates, comBaudrate) < 0)
+                    problems.Add("波特率无效: " + comBaudrate);
+                if (comDataBits < MinComDataBits || comDataBits > MaxComDataBits)
+                    problems.Add("数据位无效: " + comDataBits);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 参数有效时返回执行成功，否则返回参数无效。
+        /// </summary>
+        public POS_Result GetValidationResult()
+        {
+            return Validate().Count == 0 ? POS_Result.执行成功 : POS_Result.参数无效;
+        }
     }
 
     /// <summary>
     /// PName and IP start as null, while Port defaults to 3309 and State to the "unknown" text.
+    /// Validate checks the name, the IP address, the port range and the branch names; State is
+    /// free text and is not checked.
     /// </summary>
     [Serializable]
     public class Printer //打印机信息类
@@ -130,11 +184,62 @@
         [XmlAttribute(AttributeName = "Branch")]
         public List<string> Branch { get; set; }
 
+        /// <summary>
+        /// 检查当前参数，返回发现的问题列表；列表为空表示参数有效。
+        /// Branch 以空格分隔保存在一个属性里，含空白字符的名称重新读取后会被拆开，因此视为无效。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(PName) || PName.Trim().Length == 0)
+                problems.Add("打印机名称不能为空");
+            IPAddress address;
+            if (string.IsNullOrEmpty(IP) || !IPAddress.TryParse(IP.Trim(), out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && IP.Trim().Split('.').Length != 4))
+                problems.Add("IP地址无效: " + IP);
+            if (_Port < 1 || _Port > IPEndPoint.MaxPort)
+                problems.Add("端口无效: " + _Port);
+            if (Branch != null)
+            {
+                List<string> seen = new List<string>();
+                foreach (string branch in Branch)
+                {
+                    if (string.IsNullOrEmpty(branch) || branch.Trim().Length == 0)
+                    {
+                        problems.Add("分类名称不能为空");
+                        continue;
+                    }
+                    foreach (char c in branch)
+                    {
+                        if (char.IsWhiteSpace(c))
+                        {
+                            problems.Add("分类名称含空白字符，保存后会被拆开: " + branch);
+                            break;
+                        }
+                    }
+                    if (seen.Contains(branch))
+                        problems.Add("分类重复: " + branch);
+                    else
+                        seen.Add(branch);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 参数有效时返回执行成功，否则返回参数无效。
+        /// </summary>
+        public POS_Result GetValidationResult()
+        {
+            return Validate().Count == 0 ? POS_Result.执行成功 : POS_Result.参数无效;
+        }
+
     }
 
 
     /// <summary>
     /// Codes 1001 and 1002 report plain success or failure, and 1101 upward name specific errors.
+    /// GetValidationResult on the settings classes returns 执行成功 or 参数无效.
     /// </summary>
     public enum POS_Result//POS打印机操作返回值
     {
@@ -218,6 +323,7 @@
 
     /// <summary>
     /// Flow-control values 1 to 3 and port-type values 18 to 21 share this one enum.
+    /// IsFlowControl and IsPortType tell the two groups apart.
     /// </summary>
     public enum POS_CONTROL
     {
@@ -229,4 +335,31 @@
         POS_OPEN_PRINTNAME = 20,//打印机名称
         POS_OPEN_NETPORT = 21//网络端口
     };
+
+    /// <summary>
+    /// 区分 POS_CONTROL 中的流控值和端口类型值。
+    /// </summary>
+    public static class POS_CONTROL_Extensions
+    {
+        /// <summary>
+        /// 硬件流控、软件流控或无流控，表示通过串口打开。
+        /// </summary>
+        public static bool IsFlowControl(this POS_CONTROL value)
+        {
+            return value == POS_CONTROL.POS_COM_RTS_CTS
+                || value == POS_CONTROL.POS_COM_XON_XOFF
+                || value == POS_CONTROL.POS_COM_NO_HANDSHAKE;
+        }
+
+        /// <summary>
+        /// 并行端口、USB端口、打印机名称或网络端口。
+        /// </summary>
+        public static bool IsPortType(this POS_CONTROL value)
+        {
+            return value == POS_CONTROL.POS_OPEN_PARALLEL_PORT
+                || value == POS_CONTROL.POS_OPEN_BYUSB_PORT
+                || value == POS_CONTROL.POS_OPEN_PRINTNAME
+                || value == POS_CONTROL.POS_OPEN_NETPORT;
+        }
+    }
 }
